The file reprocessing page can prefill a new subscription with only one default schedule row, because a single set of period, days and times settings is read. An installation that wants, say, a weekday row and a different weekend row has no way to configure that.

Allow further default rows through the same three setting names with _1, _2 and so on appended, and offer all usable rows to the page markup, in order, as an array literal in a public field called DefaultNewSubscriptionRows. Existing configurations and DefaultNewSubscriptionRow must keep working exactly as they do now.

Today the page load builds one name-value collection from FileReprocessingSchedule_DefaultSchedulePeriod, FileReprocessingSchedule_DefaultScheduleDays and FileReprocessingSchedule_DefaultScheduleTimes, hands it to WeeklyScheduleTime.ParseFromNvc and takes FirstOrDefault. The limit is therefore built in twice: only one setting of each kind is ever looked up, and even if the parser yielded more, only the first row would survive. The result goes into DefaultNewSubscriptionRow as a single object literal, which has no room for a second row either.

The parser itself clearly thinks in rows. Its keys carry an index, WeeklySchedule_Period_0 and its two companions, and its result is a sequence. So the notion of several schedule rows already exists, and it is only the configuration side of this page that flattens it to one. That makes the numbered setting names a natural extension: someone who knows the existing three settings can guess what the same names with _1 appended mean.

The tempting route is to put every configured set into one collection under _0, _1, _2 and let the parser return all rows at once. I decide against it. That would rest on how the parser treats gaps and later indexes, which would have to be checked in its own code, and a bad set in the middle might affect its neighbours. Parsing each set on its own under the _0 keys uses the parser exactly as it is used now, so every additional row gets the same treatment as the present one.

The second choice is how to expose the result. Changing DefaultNewSubscriptionRow into an array, or joining several objects with commas inside it, would break whatever markup uses it as one object literal. I keep that field with its present meaning, the row from the unnumbered settings or empty, and put the full list in a separate public field, DefaultNewSubscriptionRows. It starts as an empty array literal, so markup can always write it into script as a value without first testing for emptiness.

To get there I split the work of the page load. The parsing and formatting become a helper that takes a suffix for the setting names and returns one object literal, or null when nothing parses. A second method calls it for the unnumbered set and then for each numbered one. The duration handling moves into its own small method with its logic as it stands, since the row helper now sits where the rest of the page load used to continue. The page load then just sets the prefix and calls the two loaders.

The numbering needs a clear end. I look up the period setting for 1, 2 and so on and stop at the first number where it is absent. If _1 and _3 exist but _2 does not, _3 is ignored; that is a predictable rule, and scanning all application settings for matching names would raise its own questions about order. A numbered set that has a period but does not parse into a row is different: it is left out of the array and the search carries on to the next number, so one unusable set does not hide those after it.

Take a configuration with only the unnumbered settings, parsed into a row with Period 1, Days Mon and Times 08:00. Under the present lines DefaultNewSubscriptionRow becomes {Period: 1, Days: "Mon", Times: "08:00"}. Under the new lines it becomes the same string, and DefaultNewSubscriptionRows becomes [{Period: 1, Days: "Mon", Times: "08:00"}]. An existing installation therefore sees nothing different in the field it already has.

Now add a set ending in _1 that parses into Period 2, Days Sat and Times 10:00. At present those settings are never read. With the new lines DefaultNewSubscriptionRow still holds only the Monday row, while the array holds both objects, Monday first, separated by a comma and a space. If the unnumbered settings do not parse but the _1 set does, DefaultNewSubscriptionRow stays empty as it does today and the array contains just the Saturday row.

The comments need care, because some of them would become false. The header speaks of three schedule settings and of one row being written out, and the summary on DefaultNewSubscriptionRow ties its emptiness to the configured settings in general; that has to be narrowed to the unnumbered ones. The remark about the _0 keys should also say that it holds whichever set is being read. The markup probably still prefills from the single field, so it has to switch to the array before users see more than one row.

A test should pin down the unchanged single field, the empty array when nothing is configured and nothing parses, the order of two or more rows, the stop at a missing number and the skipping of an unusable set. It is also worth confirming that the duration is still read after the split: a setting of 14 must give 14, and 0 or abc must leave 49.

@@ -1,11 +1,14 @@
 /*
- * Reads three default schedule settings and a default duration from the application settings
- * during page load and exposes them as public fields for the page markup. The schedule settings
- * are packed into a name-value collection under index-0 keys and parsed into a WeeklyScheduleTime.
- * When parsing yields a row, that row is written out as an object-literal string. The duration
+ * Reads the default schedule settings and a default duration from the application settings
+ * during page load and exposes them as public fields for the page markup. The first schedule
+ * comes from three unnumbered settings, further ones from the same names with _1, _2 and so on
+ * appended. Each set is packed into a name-value collection under index-0 keys and parsed into
+ * a WeeklyScheduleTime. When parsing yields a row, that row is written out as an object-literal
+ * string; all such rows are also joined into one array literal. The duration
  * replaces the built-in default only when it parses as a positive integer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -37,10 +40,16 @@
         public string urlPrefix;
 
         /// <summary>
-        /// Stays empty when the configured schedule settings do not parse into any row, so the
+        /// Stays empty when the unnumbered schedule settings do not parse into any row, so the
         /// markup then gets no default row.
         /// </summary>
         public string DefaultNewSubscriptionRow = "";
+
+        /// <summary>
+        /// Array literal with every default row, the unnumbered one first and the numbered ones
+        /// after it in order. It is an empty array when no row is configured.
+        /// </summary>
+        public string DefaultNewSubscriptionRows = "[]";
 
         public int DefaultDurationDays = 49;
 
@@ -51,19 +60,49 @@
             this.urlPrefix = this.Page.ResolveClientUrl("~").TrimEnd('/');
 
 
-            // All three keys end in _0 so the parser reads them as one row, and only the first
-            // parsed row is kept.
+            this.LoadDefaultRows();
+            this.LoadDefaultDuration();
+        }
+
+        private void LoadDefaultRows()
+        {
+            string firstRow = ReadDefaultRow(string.Empty);
+            if (firstRow != null)
+            {
+                this.DefaultNewSubscriptionRow = firstRow;
+            }
+
+            List<string> rows = new List<string>() { firstRow };
+
+            // Numbering starts at 1 and ends at the first number that has no period setting.
+            for (int i = 1; ConfigurationManager.AppSettings["FileReprocessingSchedule_DefaultSchedulePeriod_" + i] != null; i++)
+            {
+                rows.Add(ReadDefaultRow("_" + i));
+            }
+
+            // Sets that did not parse into a row are left out.
+            this.DefaultNewSubscriptionRows = "[" + string.Join(", ", rows.Where(a => a != null)) + "]";
+        }
+
+        /// <summary>
+        /// Returns the object literal for the settings whose names end in the given suffix, or
+        /// null when they do not parse into any row.
+        /// </summary>
+        private static string ReadDefaultRow(string settingSuffix)
+        {
+            // Whatever the setting suffix, all three keys end in _0 so the parser reads them as
+            // one row, and only the first parsed row is kept.
             WeeklyScheduleTime defaultNewSubscriptionRow = WeeklyScheduleTime.ParseFromNvc(new NameValueCollection() {
-                { "WeeklySchedule_Period_0", ConfigurationManager.AppSettings["FileReprocessingSchedule_DefaultSchedulePeriod"] },
-                { "WeeklySchedule_Days_0", ConfigurationManager.AppSettings["FileReprocessingSchedule_DefaultScheduleDays"] },
-                { "WeeklySchedule_Times_0", ConfigurationManager.AppSettings["FileReprocessingSchedule_DefaultScheduleTimes"] },
+                { "WeeklySchedule_Period_0", ConfigurationManager.AppSettings["FileReprocessingSchedule_DefaultSchedulePeriod" + settingSuffix] },
+                { "WeeklySchedule_Days_0", ConfigurationManager.AppSettings["FileReprocessingSchedule_DefaultScheduleDays" + settingSuffix] },
+                { "WeeklySchedule_Times_0", ConfigurationManager.AppSettings["FileReprocessingSchedule_DefaultScheduleTimes" + settingSuffix] },
             }).FirstOrDefault();
 
             if (defaultNewSubscriptionRow != null)
             {
                 // Period is written bare while Days and Times are wrapped in double quotes, all
                 // inside one pair of braces.
-                this.DefaultNewSubscriptionRow = "{" + string.Format(
+                return "{" + string.Format(
                     "Period: {0}, Days: \"{1}\", Times: \"{2}\""
                     ,
                     defaultNewSubscriptionRow.Period,
@@ -73,6 +112,11 @@
             }
 
 
+            return null;
+        }
+
+        private void LoadDefaultDuration()
+        {
             int durationDays = 0;
             // A missing, non-numeric, zero or negative setting keeps the default of 49; for
             // example "14" gives 14, while "0" or "abc" leaves 49.
